The profile panel never says what state it is in. A guest who opens it sees whatever it showed last, possibly another player's name, coins and picture. The same old data stays up while a request runs and after it fails, and a late reply can overwrite a newer opening.

Every opening should start with empty figures, empty bars and the panel's initial picture. Where the name goes, it should say that the profile is loading, could not be loaded (including when the reply holds no profile data), or belongs to a guest. Only the latest opening may fill the panel.

The need starts in GetUserInfo. When GameManager.Instance.IsPlayAsGuest is true the method does nothing at all, and its own comment admits the result: the panel keeps whatever it showed last. When the flag is false it starts GetUserDetail and also leaves every label alone, so the previous contents stay up until a reply arrives. GUIManager holds one public playerProfileView field, so the same panel object is probably reused for every opening, which makes leftovers the normal case rather than a rare one.

Failure is just as silent. OnLoadDataFailed writes "Failed Loading" to the console and touches nothing on screen. To the player, a failed request for a second profile looks exactly like a successful load of the first one, because the old figures are still there.

Take two openings. The panel has shown a player with 500 coins, and then a guest opens it. Under the present lines the condition is false, nothing runs, and the coins label still reads 500. Under the new lines the guest branch calls ShowPlaceholder("GUEST"), so the name label reads GUEST, the level label reads "LEVEL  -", the coins label reads "-" and the three bars stand at 0.

I put the clearing in GetUserInfo and not in whatever opens the panel, because GetUserInfo is public and is the point where a new profile is asked for. Any caller that goes straight to it gets the same clean start. Clearing on hide is the other candidate, but it would leave the loading and failure states without a message, and it would depend on how the base view hides things, which I would have to check first.

For the message I reuse the name label instead of adding a dedicated status Text. A new public Text field would have to be assigned in the scene, and until someone did that it would be null there. The name label is already wired up, it is the most prominent text, and it has no meaningful content while no profile is loaded. A successful load probably overwrites it with the player's name, as the panel's summary comment says it shows the name. The one thing to look at in the scene is whether "LOAD FAILED" and "LOADING..." fit the width of the label.

The picture needs a little more care. Blanking the texture would leave a plain rectangle where the scene may have a silhouette assigned. So the first call to ShowPlaceholder remembers the texture that the RawImage holds at that moment, and every call puts it back. GetUserInfo calls ShowPlaceholder before it starts any request, so a downloaded picture cannot be mistaken for the initial one. I keep a separate bool for this because the initial texture may legitimately be null, and a null check would then capture a downloaded picture on the second opening.

Clearing alone would open a new hole. If a request for one player is still running when the panel is opened for another, or by a guest, the first reply could land on the freshly cleared panel and show the wrong profile. SetProfilePicture has the same problem, since it runs separately and writes its texture whenever the download ends. I therefore count openings in currentLoadID. Each coroutine copies the number before its yield and stops if it has moved on afterwards.

Stopping the coroutines by handle would be the alternative. That means keeping two handles and clearing them at the right times, while StopAllCoroutines could also end something the base class has started. The counter is one integer and one comparison after each wait, and it covers failures too: the check in GetUserDetail comes before w.error is looked at, so an outdated request cannot write "LOAD FAILED" over a newer opening. The copy in each coroutine is safe because an iterator started with StartCoroutine runs up to its first yield straight away.

A loading message also obliges me to end it. In GetUserDetail a reply without a "data" key falls through with no branch at all, which is invisible today but would leave "LOADING..." up for good. The same goes for a data object without JSONData. For a reply whose data is {}, receivedData is a non-null empty dictionary, so the present lines index JSONData and throw a KeyNotFoundException inside the coroutine. With the new condition that reply goes to OnLoadDataFailed and the label reads "LOAD FAILED". A JSONData of null takes the same route instead of failing on ToString.

I stop there on purpose. A JSONData string that is present but is not valid JSON still throws in the Newtonsoft call, and the loading text then stays. That is a broken stored record rather than a missing one, and swallowing the exception would hide it from whoever has to repair it.

Two points about callers have to be checked. If some code calls SetPackInfo or writes to the labels before it opens the panel, those values are now wiped, whereas a guest would have kept them so far. The guest branch also ignores userID, so a guest who opens somebody else's profile reads GUEST in the name label. That case has never loaded anything, so an empty panel is still more truthful than a stale one.

A test should pin down the guest opening after a loaded profile, a failed request after a loaded profile, and a reply with "success" but no data. It should also let two requests overlap with the older one answering last, and confirm that neither its figures nor its picture appear. Finally, two openings in a row after a picture download should both begin with the initial texture. The summary comment at the top says that OnLoadDataFailed only logs, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Profile panel that fetches a user's stored data from the backend and shows level, name, games,
- * win percentage, coins and power-up bars. ShowView opens the panel and, unless the player is a
- * guest, starts a coroutine that posts the user ID as a form and parses the reply. A reply that is
- * not valid JSON with a "status" field of "success" goes to OnLoadDataFailed, which only logs. On
- * success, the string in JSONData inside the "data" object is deserialized into UserData. The
+ * win percentage, coins and power-up bars. ShowView opens the panel, empties it and, unless the
+ * player is a guest, starts a coroutine that posts the user ID as a form and parses the reply. A
+ * reply that is not valid JSON with a "status" field of "success", or that carries no JSONData,
+ * goes to OnLoadDataFailed, which logs and shows the failure in place of the name. On success, the
+ * string in JSONData inside the "data" object is deserialized into UserData. The
  * profile picture loads in its own coroutine once the data is shown.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     public RawImage profilePicture_RawImage;
     public List<Image> powerUps_Images;
 
+    // Stands in for every figure that has not been loaded.
+    const string NO_VALUE = "-";
+
+    // Goes up with every opening, so that a late reply can tell it is outdated.
+    int currentLoadID;
+
+    // The picture assigned in the scene; it may be null, hence the separate flag.
+    Texture initialPicture;
+    bool isInitialPictureKept;
+
     void OnEnable()
     {
         
@@ -49,11 +60,45 @@
 
     public void GetUserInfo(string userID)
     {
-        // Guests skip the request, so the panel keeps whatever it showed last.
-        if (!GameManager.Instance.IsPlayAsGuest)
-        {
+        currentLoadID++;
+
+        // Guests skip the request, so for them the panel stays empty.
+        if (GameManager.Instance.IsPlayAsGuest)
+        {
+            ShowPlaceholder("GUEST");
+        }
+        else
+        {
+            ShowPlaceholder("LOADING...");
             StartCoroutine(GetUserDetail(userID));
         }
+    }
+
+    /// <summary>
+    /// Empties the figures, bars and picture, and shows the given state in place of the name.
+    /// </summary>
+    void ShowPlaceholder(string state)
+    {
+        playerName_Text.text = state;
+        playerLevel_Text.text = "LEVEL  " + NO_VALUE;
+        gamesPlayed_Text.text = NO_VALUE;
+        gamesWon_Text.text = NO_VALUE;
+        winningPercentage_Text.text = NO_VALUE;
+        noOfCoins_Text.text = NO_VALUE;
+        noOfCoinsSpent_Text.text = NO_VALUE;
+        noOfCoinsWon_Text.text = NO_VALUE;
+
+        powerUps_Images[0].fillAmount = 0f;
+        powerUps_Images[1].fillAmount = 0f;
+        powerUps_Images[2].fillAmount = 0f;
+
+        // The first call comes before any download, so the texture is still the one from the scene.
+        if (!isInitialPictureKept)
+        {
+            initialPicture = profilePicture_RawImage.texture;
+            isInitialPictureKept = true;
+        }
+        profilePicture_RawImage.texture = initialPicture;
     }
 
     /// <summary>
@@ -75,6 +120,7 @@
     void OnLoadDataFailed()
     {
         Debug.Log("Failed Loading");
+        playerName_Text.text = "LOAD FAILED";
     }
 
     void SetProfileData(UserData userData)
@@ -104,8 +150,15 @@
 
     IEnumerator SetProfilePicture(string defaulUrl = "https://graph.facebook.com/100000000000000/picture?type=large")
     {
+        int loadID = currentLoadID;
         WWW w = new WWW(defaulUrl);
         yield return w;
+
+        // The panel was opened again meanwhile, so this picture is outdated.
+        if (loadID != currentLoadID)
+        {
+            yield break;
+        }
 
         // Only a texture from an error-free response replaces the current picture.
         if (w.error == null && w.texture)
@@ -130,7 +183,15 @@
         // POSTs the form body with the custom headers to the backend path under DataManager's URL
         // prefix.
         WWW w = new WWW((DataManager.Instance.URL_PREFIX + "bomberman/user/get_details"), form.data, headers);
+        int loadID = currentLoadID;
         yield return w;
+
+        // The panel was opened again meanwhile, so this reply, good or bad, is outdated.
+        if (loadID != currentLoadID)
+        {
+            yield break;
+        }
+
         if (w.error == null)
         {
             // The outer reply is parsed with MiniJSON into a dictionary; a reply that is not a
@@ -143,7 +204,7 @@
                     if (data.ContainsKey("data"))
                     {
                         Dictionary<string, object> receivedData = data["data"] as Dictionary<string, object>;
-                        if (receivedData != null)
+                        if (receivedData != null && receivedData.ContainsKey("JSONData") && receivedData["JSONData"] != null)
                         {
                             Debug.Log(w.text);
                             // JSONData arrives as a string of JSON, so it is deserialized a second
@@ -156,6 +217,10 @@
                             OnLoadDataFailed();
                         }
                     }
+                    else
+                    {
+                        OnLoadDataFailed();
+                    }
                 }
                 else
                 {
